A unit tile works out its recruit count, price, affordability tint and restriction message once, when it is set up, and never again. If the player gains gold, units are added or lost, or a headquarters requirement is met while the tile is on screen, it keeps showing the old state, and a greyed-out tile can never become usable. Tiles in both squad training and clan war recruitment should follow the current state, at most about a second behind, in both directions. Pressing train should act on the state at that moment. Messages, colours and rules stay as they are.

Both InitSquad and InitClanWar do all their work in one pass. They compute a count and a cost, hand them to InitCommon for the labels, and then decide whether to call SetDisabled or tint the price. Nothing in that flow is written to be run twice. The tile is therefore a snapshot of the moment it was built, while the data behind it belongs to models that keep changing as the game runs.

The second half of the problem is that every visual change goes one way. SetDisabled stores a message, shows the restriction label, hides the price and space blocks and swaps the icon material, and there is no counterpart that undoes any of it. The tint is the same: _price.color is set to the dark red, and the colour it had before is not kept anywhere. Even calling an Init method a second time on the same tile would leave an old restriction or an old tint in place.

Take the price first. Say a squad tile costs 200 gold and the player has 150. IsResourcesEnough(_cost) is false, so the price turns to 0.62, 0.10, 0.05. The player then gains gold and holds 500. Under the present lines the price stays red for as long as the tile lives. With the new lines the next pass finds the cost affordable and SetEnabled puts _normalPriceColor back, and if the gold is later spent elsewhere the red returns.

Now the count. With capacity 50 and required space 3 the division gives 16, and if the ground already holds 10 of the same unit the tile shows 6. If four more arrive while the tile is open, the right number is 2, but the label still says 6 and _cost is still the price worked out for the earlier state. Under the new lines RefreshSquad repeats the whole calculation, so the label moves to 2 and the cost is asked for again at the same time.

The restriction case matters most to a player. A tile whose stored headquarterLevel is 4 shows the upgrade message with 5 and is disabled. When the requirement is met, the present tile has no way back and keeps refusing to train. After the change, a pass that finds the restriction satisfied and no other reason to disable the tile reaches SetEnabled, which clears _restrictionMsg and reverses the look, so the tile becomes usable in place.

I want each mode to own one routine that reads everything afresh, so I split the bodies of the two Init methods into RefreshSquad and RefreshClanWar and let InitCommon receive the right one as an Action. The public signatures do not move. UnitSelectDialog creates its items with InstantiateInParent, and a test in ArmyJobTests clicks the InfoButton under an item; neither has to know about any of this. In clan war mode the squad lookup goes inside the repeated part as well, because the squad entry can appear or be replaced.

The alternative would be to react to change events from the player model or the training ground. That would be more immediate, but the tile depends on gold, ground contents, research level, restrictions and the clan war query, and I would have to confirm that each of them announces its changes. Nothing in these lines subscribes to a model, so I would be guessing at an interface. A plain recalculation through the calls the tile already makes covers all of the sources in the same way.

I do not want that recalculation every frame, because it runs the clan war query or several model calculations for each tile. One second is short enough for numbers a person reads. Update compares Time.unscaledTime with the next due time, so a changed time scale does not freeze the tile. Refresh moves the due time forward before it calls the routine, which means that a recalculation that throws is retried a second later and not on every frame.

A delay of up to a second is fine for display but not for a decision, so Train calls Refresh before it looks at _restrictionMsg. A press then either meets a restriction that holds right now or goes on with a freshly computed _cost. Because ShowCostAndCount assigns a new _cost and does not alter the old object, a spend that is already under way keeps the cost it was given, provided the recruit calculations return new objects, which they probably do.

The simplest way to make the passes repeatable would be to reset the tile at the start of each and disable it again if needed. I avoid that because it would switch the restriction label off and on every second, and that could cut short the Exclaim animation Train plays on it. Instead every path ends in exactly one of SetDisabled or SetEnabled. Repeating SetDisabled with the same message only assigns values that are already there.

To restore the look I need to know what it was. InitCommon records the price colour and icon material the first time it runs, recognised by _recalculate still being null, so a later Init cannot record the red tint or the desaturated material as normal. SetEnabled touches the blocks only when a message was set before. A tile that has never been disabled therefore keeps whatever visibility its prefab gives those blocks. Both looks go through ToggleDisabledLook, so they cannot drift apart.

One existing behaviour needs care. When a restriction is not satisfied but the HeadquartersLevel flag is absent, the present code does nothing, which leaves the tile usable and untinted. I keep that with an explicit final branch that calls SetEnabled(true). Without it, a tile that moved from a headquarters restriction to some other unmet one would hold on to the old message. Whether such a tile ought to be blocked is a separate question, and it would need a message of its own.

The icon request stays in InitCommon and is not part of the repeated work, since the sprite depends only on the unit definition. What I still have to check is the clan war query for an attack that ends while the tile is open: it is now asked again during the tile's life, where before it was asked once. If it throws for a finished attack, the error would recur each second until the tile is gone, so I want to see how it treats that case before relying on it.

Tests should build a tile with too little gold, see the red price, add gold, advance past a second and expect the original colour. Another should start from a headquarters restriction, satisfy it, and expect the label hidden, both blocks shown and the icon material restored, and then go back the other way. A third should change the state and call Train at once, without waiting, and expect the current restriction and cost to decide. The last two deserve a clan war version too.

@@ -1,9 +1,10 @@
 /*
- * Sets up one selectable unit tile for either regular squad training or clan war recruitment. Both
- * Init paths work out a recruit count and cost and pass them to InitCommon, which sets the shared
- * labels and icon. Each path then checks the unit's restriction and either greys out the tile with
- * a localized message or tints an unaffordable price. Train either plays the restriction animation
- * or hands the cost to ResourceSpendTool, whose completion raises TrainingStarted.
+ * Sets up one selectable unit tile for either regular squad training or clan war recruitment. Each
+ * Init path hands InitCommon a recalculation for its mode, which runs at once, then every second
+ * while the tile is active, and again when Train is called. It works out a recruit count and cost,
+ * checks the unit's restriction and either greys out the tile with a localized message or shows it
+ * as usable, tinting an unaffordable price. Train either plays the restriction animation or hands
+ * the cost to ResourceSpendTool, whose completion raises TrainingStarted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,14 +59,29 @@
         private PlayerResources _cost;
         private GuiManager _guiManager;
         /// <summary>
-        /// Non-null once SetDisabled has run, and Train then refuses to start training.
+        /// Non-null while the tile is disabled, and Train then refuses to start training.
         /// </summary>
         private string _restrictionMsg;
 
+        private const float RefreshInterval = 1f; // seconds
+        private static readonly Color UnaffordablePriceColor = new Color(0.62f, 0.10f, 0.05f);
+
+        /// <summary>
+        /// Recalculates and redraws the tile for its current mode; null until an Init method runs.
+        /// </summary>
+        private Action _recalculate;
+        private float _nextRefreshTime;
+        private Color _normalPriceColor;
+        private Material _normalIconMaterial;
+
         public void InitSquad(ISharedLogic logic, GuiManager guiManager, DataCenter dataCenter, TrainingGroundModel trainingGround, string unitDefId)
         {
             UnitDef def = logic.Defs.units[unitDefId];
-
+            InitCommon(guiManager, dataCenter, unitDefId, def, () => RefreshSquad(trainingGround, unitDefId, def));
+        }
+
+        private void RefreshSquad(TrainingGroundModel trainingGround, string unitDefId, UnitDef def)
+        {
             // Integer division gives how many of this unit fit in the full capacity; for example,
             // capacity 50 with required space 3 gives 16.
             int unitSpace = trainingGround.CalculateCapacity() / def.requiredSpace; // free space
@@ -76,9 +92,7 @@
                 unitSpace -= trainingGround.CalculateUnitCount(); // to add
             }
 
-            // InitCommon must run before the research lookup below, because it assigns
-            // _dataCenter.
-            InitCommon(guiManager, dataCenter, unitDefId, def, trainingGround.CalculateUnitRecruitCost(unitDefId, false), unitSpace);
+            ShowCostAndCount(trainingGround.CalculateUnitRecruitCost(unitDefId, false), unitSpace);
 
             int level = _dataCenter.ResearchModel.GetUnitLevel(unitDefId);
        
@@ -105,11 +119,11 @@
                 {
                     SetDisabled(Locale.TryGet("training_ground_is_filling"));
                 }
-                else if (!_dataCenter.PlayerModel.IsResourcesEnough(_cost)) // not enough resources
+                else
                 {
                     // An unaffordable price is only tinted, so the tile stays usable and Train
                     // still passes the cost to ResourceSpendTool together with ShopEntered.
-                    _price.color = new Color(0.62f, 0.10f, 0.05f);
+                    SetEnabled(_dataCenter.PlayerModel.IsResourcesEnough(_cost));
                 }
             }
             else if ((flags & RestrictionFlags.HeadquartersLevel) == RestrictionFlags.HeadquartersLevel) // only headquarter level restriction
@@ -118,9 +132,19 @@
                 // of 4 shows 5.
                 SetDisabled(Locale.TryGet("need_to_upgrade_headquarters", def.restriction.headquarterLevel + 1));
             }
+            else // any other unmet restriction leaves the tile usable and untinted
+            {
+                SetEnabled(true);
+            }
         }
 
         public void InitClanWar(ISharedLogic logic, GuiManager guiManager, DataCenter dataCenter, int squadId, int attackIndex, string unitDefId)
+        {
+            UnitDef def = logic.Defs.units[unitDefId];
+            InitCommon(guiManager, dataCenter, unitDefId, def, () => RefreshClanWar(logic, squadId, attackIndex, unitDefId, def));
+        }
+
+        private void RefreshClanWar(ISharedLogic logic, int squadId, int attackIndex, string unitDefId, UnitDef def)
         {
             // Stays null if the player has no clan war squads, no entry for attackIndex, or no
             // squad with squadId.
@@ -133,12 +157,11 @@
                 squads.TryGetValue(squadId, out clanWarSquad);
             }
 
-            UnitDef def = logic.Defs.units[unitDefId];
             // In clan war mode the shared query supplies both the recruit count and the cost,
             // instead of the training ground.
             ReturnType_calculateClanWarUnitRecruit calcRecruit = logic.Queries.CalculateClanWarUnitRecruit(attackIndex, squadId, unitDefId);
 
-            InitCommon(guiManager, dataCenter, unitDefId, def, PlayerResources.Create(calcRecruit.cost), calcRecruit.count);
+            ShowCostAndCount(PlayerResources.Create(calcRecruit.cost), calcRecruit.count);
 
             RestrictionFlags flags;
             if (_dataCenter.RestrictionManager.IsRestrictionSatisfied(def.restriction, out flags))
@@ -154,48 +177,95 @@
                                 ? Locale.TryGet("training_ground_already_full")
                                 : Locale.TryGet("training_ground_not_enough_room"));
                 }
-                else if (!_dataCenter.PlayerModel.IsResourcesEnough(_cost)) // not enough resources
-                {
-                    _price.color = new Color(0.62f, 0.10f, 0.05f);
+                else
+                {
+                    SetEnabled(_dataCenter.PlayerModel.IsResourcesEnough(_cost));
                 }
             }
             else if ((flags & RestrictionFlags.HeadquartersLevel) == RestrictionFlags.HeadquartersLevel) // only headquarter level restriction
             {
                 SetDisabled(Locale.TryGet("need_to_upgrade_headquarters", def.restriction.headquarterLevel + 1));
             }
-        }
-
-        private void InitCommon(GuiManager guiManager, DataCenter dataCenter, string unitDefId, UnitDef unitDef, PlayerResources cost, int count)
-        {
+            else // any other unmet restriction leaves the tile usable and untinted
+            {
+                SetEnabled(true);
+            }
+        }
+
+        private void InitCommon(GuiManager guiManager, DataCenter dataCenter, string unitDefId, UnitDef unitDef, Action recalculate)
+        {
+            if (_recalculate == null)
+            {
+                // Remembered only once, before the tile can have been tinted or greyed out.
+                _normalPriceColor = _price.color;
+                _normalIconMaterial = _unitIcon.material;
+            }
+
             _guiManager = guiManager;
             _dataCenter = dataCenter;
             _unitDefId = unitDefId;
 
             _mainButton.TutorialName = "UnitSelect-" + unitDefId;
 
+            IResource<Sprite> iconResource = ResourceStorage.Instance.Get<Sprite>(unitDef.icon);
+            // SetTexture assigns the sprite and enables the image when the asset callback runs.
+            iconResource.GetAsset(SetTexture);
+
+            _recalculate = recalculate;
+            Refresh();
+        }
+
+        private void Update()
+        {
+            if (_recalculate != null && Time.unscaledTime >= _nextRefreshTime)
+            {
+                Refresh();
+            }
+        }
+
+        private void Refresh()
+        {
+            // Scheduled first, so a failing recalculation is not retried on every frame.
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            _recalculate();
+        }
+
+        private void ShowCostAndCount(PlayerResources cost, int count)
+        {
             _cost = cost;
             int price = _cost.GetResource("gold");
             // A negative gold cost is displayed as 0.
             _price.text = (price >= 0 ? price : 0).ToString();
 
             _unitSpace.text = count.ToString();
-
-            IResource<Sprite> iconResource = ResourceStorage.Instance.Get<Sprite>(unitDef.icon);
-            // SetTexture assigns the sprite and enables the image when the asset callback runs.
-            iconResource.GetAsset(SetTexture);
         }
 
         private void SetDisabled(string message)
         {
             _restrictionMsg = message;
-
-            _restriction.gameObject.SetActive(true);
             _restriction.text = _restrictionMsg;
-            _priceAndTimeBlock.SetActive(false);
-            _unitSpaceBlock.SetActive(false);
-            // A disabled tile also swaps its icon to the desaturation material, and the price,
-            // time and space blocks are hidden.
-            _unitIcon.material = _desaturationMaterial;
+            ToggleDisabledLook(true);
+        }
+
+        private void SetEnabled(bool affordable)
+        {
+            _price.color = affordable ? _normalPriceColor : UnaffordablePriceColor;
+
+            if (_restrictionMsg != null)
+            {
+                _restrictionMsg = null;
+                ToggleDisabledLook(false);
+            }
+        }
+
+        private void ToggleDisabledLook(bool disabled)
+        {
+            // A disabled tile shows its restriction instead of the price, time and space blocks,
+            // and swaps its icon to the desaturation material.
+            _restriction.gameObject.SetActive(disabled);
+            _priceAndTimeBlock.SetActive(!disabled);
+            _unitSpaceBlock.SetActive(!disabled);
+            _unitIcon.material = disabled ? _desaturationMaterial : _normalIconMaterial;
         }
 
         private void SetTexture(Sprite sprite)
@@ -206,6 +276,9 @@
 
         public void Train()
         {
+            // The last timed refresh may be up to a second old, so the state is brought up to date.
+            Refresh();
+
             // Any restriction message blocks training; the restriction label plays "Exclaim"
             // instead if it has an Animator.
             if (_restrictionMsg != null)
